Opening or closing a popup always starts a full scale animation, even when the popup is already at the scale it is asked to reach. With the default settings that means 0.3 seconds of per-frame tween work that moves nothing, just as a screen is busy bringing the popup up. A popup with no distance to cover should cost next to nothing while it waits. Everything else should hold: the same sound, the same delay before automatic closing or destruction (to within a frame or so), and unchanged animation whenever the scale really has to change.

StartTween looks at only one thing before handing the popup to iTween: whether useTween is set. If it is, the method builds a Hashtable, boxes the scale, the ease type and the time into it, and calls iTween.ScaleTo. It never compares the popup's present scale with targetScale, so a tween from a scale to the same scale is treated like any other.

That is not a rare corner. The defaults in AnimStateConfig are a targetScale of Vector3.one, useTween true and a timeTween of 0.3. A popup whose root sits at scale one, opened with an untouched configuration, therefore tweens from one to one. The scene builder sets the close configuration to shrink to Vector3.zero, and the open configuration is probably left at its defaults, so for those popups the opening is the wasted half.

The setup is the smaller part of the cost. iTween probably adds a component to the object and then writes the scale on every frame until the time is up, and on an object that carries a canvas each write may cause further work. At 60 frames per second, 0.3 seconds is about 18 frames of it, on the same frames in which the popup is being created and first drawn.

I can't simply skip the tween, because its end message matters. OnEndOpenTween is where an automatic Close gets scheduled, and OnEndCloseTween is where the object is destroyed. Sending the message at once would also be wrong: the popup would close or vanish 0.3 seconds early. So when there is nothing to animate, I keep the delay and drop the animation, using Invoke with the end message name and timeTween. The class already uses Invoke for the automatic Close, so this brings in no new mechanism.

One alternative is to keep the Hashtable and reuse it between calls. That saves a few small allocations but leaves the per-frame work alone, and iTween probably writes its own entries into the table it is given, which makes sharing risky. Another is to replace iTween with a hand-written scale loop. That would mean reproducing its easing, and would put the look of every real animation at stake for a problem that only concerns tweens with no distance.

Comparing scales alone is not safe. Suppose a popup starts at scale zero, opens towards one, and is closed towards zero before the first step has been applied. The scale equals the close target, yet the opening tween is alive and would go on growing the popup. So I record that a scale tween was started, in scaleTweenRunning, and take the cheap route only when none is outstanding. OnEndOpenTween clears the mark. A subclass tween that ends with some other message leaves it set, which merely means later calls animate as they do today. The error is always on the side of running the tween.

The reverse order needs care too. If a popup is waiting for OnEndOpenTween and a close begins that does have to move, the old wait must not fire later. I expect iTween to let a newer scale tween displace the older one along with its message, so a real tween first cancels any pending wait, and a wait for a different message does the same. A repeated request for the same message leaves the current wait standing, so tapping close again cannot keep postponing the destruction. The branch without useTween cancels nothing, because today it doesn't touch a tween already in progress either.

Take a popup at (1, 1, 1) with targetScale (1, 1, 1) and timeTween 0.3. Under the present lines, Open fills a table with five entries, starts a tween, and gets OnEndOpenTween after about 0.3 seconds. Under the new lines the scales compare equal, no table is built and no tween starts, and Invoke calls OnEndOpenTween after 0.3 seconds. Now take the same popup closing towards (0, 0, 0): the scales differ, so the same five entries go to iTween.ScaleTo and OnEndCloseTween comes when the shrink finishes.

I compare with Equals rather than the == operator, since Unity's operator accepts small differences. A popup that is almost at its target should still be brought exactly to it, and iTween does that. Only an exact match is skipped, so the final scale is the same on both routes.

A few differences remain at the edges. The end may land a frame earlier or later than iTween's. Invoke follows scaled time, and iTween probably does too unless told otherwise, so a paused game should hold both; that is worth confirming. Invoke also keeps counting on a deactivated object, where a tween would probably stall. And if something else changes the root's scale during those 0.3 seconds, nothing pulls it back any more, so any popup whose root scale is driven from elsewhere should be looked at.

Tests should pin down both routes. Opening at the target scale should leave no iTween component on the object and still reach the automatic close after the usual delay. Closing at the target scale should destroy the object after timeTween, once, even when Close is called twice. Opening from zero and closing at once should still end at zero, and a close that moves should suppress a waiting open message.

@@ -3,7 +3,8 @@
  * scale tween whose end message can schedule an automatic Close. Close plays the cancel sound and
  * a close tween whose end message destroys the object. Confirm marks the popup confirmed, runs the
  * callback and, when closeAlone is set, closes it. Subclasses read confirmed in their Close
- * override to tell a cancel from a confirm.
+ * override to tell a cancel from a confirm. A popup that already rests at the target scale gets no
+ * tween: its end message comes after the same time, without any work per frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,7 @@
 		public ClipID clipID = ClipID.NONE;
 		public Vector3 targetScale = Vector3.one;
 		public bool useTween = true;
+		// also the wait before the end message when the popup is already at targetScale
 		public float timeTween = 0.3f;
 		public iTween.EaseType easeType = iTween.EaseType.linear; 
 	}
@@ -33,6 +35,11 @@
 	private bool closeAlone = true;
 	// set by Confirm, so that the Close it calls is not taken for a cancel
 	protected bool confirmed;
+	// true from the start of a scale tween until OnEndOpenTween; while it is set, the current scale
+	// may still change and says nothing about where the popup will rest
+	private bool scaleTweenRunning;
+	// end message that WaitForEnd scheduled last
+	private string waitingEnd = string.Empty;
 
 	void Awake(){
 		m_canvas = GetComponentInChildren<Canvas>();
@@ -52,20 +59,15 @@
 
 	protected void StartTween(AnimStateConfig tweenConfig, string endAlert = ""){
 		if(tweenConfig.clipID != ClipID.NONE)SoundController.Static_PlaySound(tweenConfig.clipID);
+		// Without useTween the scale is set at once and no message is sent, so OnEndOpenTween and
+		// OnEndCloseTween are not called in that case.
 		if(tweenConfig.useTween){
-			Hashtable data = new Hashtable();
-			data.Add("scale", tweenConfig.targetScale);
-			data.Add("ease", tweenConfig.easeType);
-			data.Add("time", tweenConfig.timeTween);
-			// iTween sends the message named endAlert to this object when the tween ends. In the
-			// else branch the scale is set at once and no message is sent, so OnEndOpenTween and
-			// OnEndCloseTween are not called in that case.
-			if(endAlert != string.Empty){
-				data.Add("oncompletetarget", gameObject);
-				data.Add("oncomplete", endAlert);
+			if(IsRestingAt(tweenConfig.targetScale)){
+				WaitForEnd(endAlert, tweenConfig.timeTween);
+			}else{
+				CancelWait();
+				RunScaleTween(tweenConfig, endAlert);
 			}
-
-			iTween.ScaleTo(gameObject,  data);
 		}else{
 			gameObject.transform.localScale = tweenConfig.targetScale;
 		}
@@ -73,6 +75,7 @@
 	}
 
 	protected void OnEndOpenTween(){
+		scaleTweenRunning = false;
 		if(autoClose){
 			Invoke("Close", waitToAutoClose);
 		}
@@ -80,6 +83,45 @@
 
 	protected void OnEndCloseTween(){
 		Destroy(gameObject);
+	}
+
+	// Equals is exact, unlike ==, so a popup that is only near the target is still tweened to it.
+	private bool IsRestingAt(Vector3 targetScale){
+		return !scaleTweenRunning && gameObject.transform.localScale.Equals(targetScale);
+	}
+
+	private void RunScaleTween(AnimStateConfig tweenConfig, string endAlert){
+		Hashtable data = new Hashtable();
+		data.Add("scale", tweenConfig.targetScale);
+		data.Add("ease", tweenConfig.easeType);
+		data.Add("time", tweenConfig.timeTween);
+		// iTween sends the message named endAlert to this object when the tween ends.
+		if(endAlert != string.Empty){
+			data.Add("oncompletetarget", gameObject);
+			data.Add("oncomplete", endAlert);
+		}
+
+		scaleTweenRunning = true;
+		iTween.ScaleTo(gameObject,  data);
+	}
+
+	// Stands in for a tween that would not move anything. Asking again for the message that is
+	// already on its way does not postpone it.
+	private void WaitForEnd(string endAlert, float time){
+		if(waitingEnd != endAlert){
+			CancelWait();
+		}
+		if(!string.IsNullOrEmpty(endAlert) && !IsInvoking(endAlert)){
+			waitingEnd = endAlert;
+			Invoke(endAlert, time);
+		}
+	}
+
+	private void CancelWait(){
+		if(waitingEnd != string.Empty){
+			CancelInvoke(waitingEnd);
+			waitingEnd = string.Empty;
+		}
 	}
 
     public void Open(UnityEngine.Events.UnityAction confirmCallback = null, bool closeAlone = true) {
